Histogram equalisation stretches contrast without any bound. A flat area such as sky or a wall puts most samples on a few grey levels, and the filter pulls those levels far apart, so faint noise becomes strong grain. Factor is the only control, and lowering it weakens the effect across the whole image.

Add a "Max Slope" setting, from 0 to 10, that bounds how steeply grey levels may be pulled apart. It should mean the same for 8- and 16-bit images. At 1 the equalisation adds no contrast; at 0, the default, results stay exactly as today.

The filter turns a sampled histogram into a lookup table, and the comment beside the 8-bit table says what it holds: each grey level maps to its cumulative share of the sampled pixels, scaled to 0–255. The step between two neighbouring entries is therefore proportional to the number of samples on that level. Nothing limits that number, so nothing limits the step, and a level that holds half of the samples takes half of the output range.

A worked case shows the size of it. Take 512 samples in an 8-bit image, one on every grey level and another 256 on level 100. Levels 0 to 99 hold 100 samples, so level 99 maps to about 50. Level 100 brings the running count to 357 and maps to about 178. Two inputs that differ by a single grey step, which in a flat area is plain sensor noise, come out about 128 apart.

Factor does not solve this. It mixes the equalised value with the input by fixed weights, the same for every pixel, as the comment about k1 and k2 describes. Halving it halves the jump at level 100, but it also halves the gain in parts of the range where the stretch is moderate and welcome. What is missing is a bound that acts only where the curve is steep.

The natural quantity to bound is the slope relative to an even histogram. If every level held the average count, the table would be a straight ramp with slope 1 and the picture would not change. A level with three times the average has slope 3. I expose that number directly as Max Slope, because a user can read it as the most the contrast may grow, and it does not depend on image size or sample count.

Simply cutting high counts is not enough, since the cut samples would vanish and the table would no longer reach white. The usual remedy is to spread the excess evenly over all levels, but that lifts every level again and can push the steep ones back over the limit. I avoid a loop that repeats the cut by placing the ceiling one average below the requested slope. The even share can never exceed one average, because the excess can never exceed the total, so the sum stays within the limit.

With Max Slope at 3 in the example, the average is 2 samples per level and the ceiling is 4. Level 100 keeps 4 of its 257 samples, and the remaining 253 are spread as about 0.988 per level. Entry 99 becomes 99 and entry 100 becomes 101. The jump of about 128 shrinks to 2, while the last entry is still 255.

At exactly 1 the ceiling is 0, all samples are spread evenly, and entry i comes out as (i + 1) * 255 / 256 with the fraction cut off, which is i for every 8-bit level. The same arithmetic holds for 4096 entries. So the low end of the setting is a true identity table, not merely something close to it, and that is the reason I truncate here instead of rounding to nearest, which would lift the darker half by one.

The 16-bit table needs more care. It has 4096 entries, indexed by the top 12 bits of a sample, and the header calls the sample sparse. With 300 samples, for instance, the average is about 0.07 per level, so one lone sample already has a slope of more than 13. A per-level ceiling would then cut every occupied level and flatten the result to almost the input, for reasons that have nothing to do with the picture.

I therefore measure the slope over 256 equal bands at both depths. In the 8-bit table a band is one level; in the 16-bit table it is 16 neighbouring levels. All counts in a band that is too full are scaled down by the same ratio, so the shape inside the band survives. The consequence is that a single 12-bit step inside a band can still be steeper than the limit, but the band as a whole cannot, and that is the scale on which grain is visible.

The two end entries are fixed explicitly. Without that, black would be lifted by the share of level 0, and accumulated floating-point error could turn the last entry into 254. Pinning black at 0 means that the step from entry 0 to entry 1 can carry the share of two levels. I accept that, because lifted black is more noticeable than a slightly larger first step.

The limiting can work from the counts that are already there. The header states that the counters are static arrays, zeroed at the start of each build, so right after a build they still describe the image in hand. One helper can take either array with its table and rewrite the table in place, which leaves the sampling alone and avoids two copies of the same arithmetic. It does tie the helper to being called directly after the build, so the header comment should say so. Instances running in parallel already share those counters while building, and this does not cure that.

Zero has to mean off, and the helper returns before touching the table in that case, so the default path gives the same table as now. Values above 0 but below 1 have no sensible meaning, because a table that spans the full range cannot have a slope below 1 everywhere, so they are treated as 1. I know that FilterFixTests and FilterListTests use this filter with Factor at 1.0f; they name nothing else, so Max Slope should probably stay at its default of 0 there. Whether anything checks the full set of parameters still has to be confirmed.

The remaining work is to carry the value through. Both depth routines are static and receive the factor as an argument, so the limit travels the same way, as one more argument from EqualizeHistAlg. The mixing by Factor comes after the table and needs no change: the limited table replaces the unlimited one, and the weights apply to it as before. The two settings therefore combine freely.

A test should pin down four things. With Max Slope at 0 the output equals the output of a filter on which it was never set, at both depths. With 1 and Factor at 1.0f an 8-bit image comes back unchanged. With 3 on an image dominated by one mid-grey level, that level and its lower neighbour come out at most 3 apart. Finally, black stays 0 and full white stays 255 at a fractional setting such as 2.5, where floating-point error could otherwise creep in.

@@ -3,8 +3,10 @@
  * original by Factor. TransformImage gets a destination of the source's size and type, locks both
  * buffers and hands them to EqualizeHistAlg, which picks the 8- or 16-bit routine by source type.
  * Each routine first builds a lookup table from a sparse sample of the source's cumulative
- * histogram, then maps every pixel through it. The histogram counters are static arrays shared by
- * every instance and zeroed at the start of each build.
+ * histogram, limits its slope if MaxSlope asks for it, then maps every pixel through it. The
+ * histogram counters are static arrays shared by every instance and zeroed at the start of each
+ * build. They keep their counts until the next build, and the slope limit reads them from there, so
+ * it has to run directly after the build.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// </summary>
         float _factor = 1.0f;
 
+        /// <summary>
+        /// Steepest slope the equalisation table may have, where 1 is the slope of the unchanged
+        /// image. 0 switches the limit off; values between 0 and 1 act as 1.
+        /// </summary>
+        float _maxSlope = 0.0f;
+
         public EqualizeHist()
             : base( "Equalize Hist", new ImageType[] { ImageType.Y8, ImageType.Y16 } )
         {
@@ -47,6 +55,13 @@
         {
             get { return _factor; }
             set { _factor = value; }
+        }
+
+        [ImageTransformAbsValueParamater( "Max Slope", 0.0f, 10.0f, 0.0f, 0.1f )]
+        public float MaxSlope
+        {
+            get { return _maxSlope; }
+            set { _maxSlope = value; }
         }
 
         protected override ImageDescriptor TransformImage( ImageDescriptor src, ImageTransformParameters param )
@@ -72,17 +87,73 @@
             // Y16.
             if( src.Type == ImageType.Y8 )
             {
-                EqualizeHist_CSharp8( dest, src, _factor );
+                EqualizeHist_CSharp8( dest, src, _factor, _maxSlope );
                 return;
             }
             else
             {
-                EqualizeHist_CSharp16( dest, src, _factor );
+                EqualizeHist_CSharp16( dest, src, _factor, _maxSlope );
                 return;
             }
         }
 
-        unsafe static void EqualizeHist_CSharp8( ImageData dest, ImageData src, float factor )
+        /// <summary>
+        /// Rewrites lut so that its slope stays within maxSlope, using the counts it was built from.
+        /// The slope is measured over 256 equal bands at either depth, because the sparse sample
+        /// leaves most single 12-bit levels empty.
+        /// </summary>
+        static void limit_cumulative_histogram_lut( int[] counts, int[] lut, float maxSlope )
+        {
+            if( maxSlope <= 0.0f )
+            {
+                return;
+            }
+
+            const int bands = 256;
+            int levels = lut.Length;
+            int bandSize = levels / bands;
+
+            int total = 0;
+            for( int i = 0; i < levels; i++ )
+            {
+                total += counts[ i ];
+            }
+
+            // The samples cut off below are spread evenly and add at most one average count to a
+            // band, so the ceiling sits one average below the requested slope.
+            double ceiling = ( Math.Max( maxSlope, 1.0f ) - 1.0 ) * total / bands;
+
+            // 1. scale down the bands above the ceiling
+            double[] scales = new double[ bands ];
+            double kept = 0.0;
+            for( int b = 0; b < bands; b++ )
+            {
+                int count = 0;
+                for( int i = 0; i < bandSize; i++ )
+                {
+                    count += counts[ b * bandSize + i ];
+                }
+
+                scales[ b ] = count > ceiling ? ceiling / count : 1.0;
+                kept += count * scales[ b ];
+            }
+
+            // 2. create the cumulative table with the excess spread over all levels
+            double share = ( total - kept ) / levels;
+            double sum = 0.0;
+            for( int i = 0; i < levels; i++ )
+            {
+                sum += counts[ i ] * scales[ i / bandSize ] + share;
+                // Truncation makes a maxSlope of 1 give exactly lut[i] = i.
+                lut[ i ] = (int)( sum * ( levels - 1 ) / total );
+            }
+
+            // Black stays black, and rounding errors in sum must not pull white down.
+            lut[ 0 ] = 0;
+            lut[ levels - 1 ] = levels - 1;
+        }
+
+        unsafe static void EqualizeHist_CSharp8( ImageData dest, ImageData src, float factor, float maxSlope )
         {
             byte* pIn = (byte*)src.BytePtr;
             byte* pOut = (byte*)dest.BytePtr;
@@ -96,6 +167,8 @@
             // lut maps each grey level to its cumulative share of the sampled pixels, scaled to
             // 0–255.
             int[] lut = build_cumulative_histogram_lut8( src );
+            // hist still holds the counts of this build.
+            limit_cumulative_histogram_lut( hist, lut, maxSlope );
             // With factor 1, k1 = 255 and k2 = 0, and the sum is divided by 255, so factor 0
             // leaves the value unchanged and white 255 stays 255.
             int k1 = (int)( factor * 255 );
@@ -117,7 +190,7 @@
             }
         }
 
-        unsafe static void EqualizeHist_CSharp16( ImageData dest, ImageData src, float factor )
+        unsafe static void EqualizeHist_CSharp16( ImageData dest, ImageData src, float factor, float maxSlope )
         {
             byte* pIn = (byte*)src.BytePtr;
             byte* pOut = (byte*)dest.BytePtr;
@@ -131,6 +204,8 @@
             int ystride = srcStride;
             // The table has 4096 entries, indexed by the top 12 bits of a sample.
             int[] lut = build_cumulative_histogram_lut16( src );
+            // hist16 still holds the counts of this build.
+            limit_cumulative_histogram_lut( hist16, lut, maxSlope );
             // The weights sum to 64, so the >> 6 below divides by their total; factor 0.5 gives k1
             // = k2 = 32.
             int k1 = (int)( factor * 64 );
